When a character bind goes out with a shorter length than was asked for, or a column arrives with a type code or length that differs from the one we keep, nothing records it. Working out a truncated parameter or an odd column type means stepping through the code. We want bind descriptors to be traceable: what was sent, what was received next to what was stored, and a warning whenever a length is reduced to a limit. Tracing must stay silent unless an application turns it on, must never contain bound values, and must leave the traffic and stored results unchanged.

The descriptor code translates in both directions, and it does so quietly. On the way out the length may be lowered to a limit before it is sent. On the way in, the type code and the length may both be replaced before they are stored. Each step is deliberate, but only the outcome survives. Somebody looking at a wrong type or a short parameter has no way to tell from the program's behaviour which translation took place, or whether one took place at all.

The two caps are the sharpest case. One branch sets length to 4000 when it is greater than 4000, and another sets it to maxLength when it is greater than maxLength. In both, the assignment overwrites the only local that held the larger number. By the time the descriptor is written, a length of 4000 that was asked for and a length of 4000 that was cut down look exactly the same.

Take a length of 5000 reaching the first cap. Under the present lines it becomes 4000 and nothing else happens. With the new call in front of the assignment, it still becomes 4000, but a warning first says that bind length 5000 is reduced to 4000, with the client type, char length, charset form and kind beside it. A length of exactly 4000 fails the greater-than test, so it produces no warning, which is right because nothing is lost there.

Reading has the same gap. The method's own summary says that code 208 is mapped to 104, and the comment after the length says a positive length becomes 7 for code 12. So if the server sends code 12 with length 20, the present lines keep 7 and the 20 is gone. With the received values held in wireTypeCode and wireLength, the read record shows wire type 12, client type 12, wire length 20 and length 7. For code 208 it shows wire type 208 and client type 104.

I want a TraceSource rather than Trace.WriteLine or a log file of our own. Trace.WriteLine goes to whatever listeners the host application has, whether or not it cares about binds, and this is library code that should not talk uninvited. A TraceSource created with only a name starts at level Off, has a name that can be configured separately, and comes with the platform, so the only new dependency is a using for System.Diagnostics.

Throwing on a reduced length would be another way to make it visible, but it would be wrong here. The caps exist so that a long length still goes through, and callers that rely on this today would start to fail. Returning some status from the two methods would push the question onto every caller. A side channel that nobody has to read is the smallest thing that answers it.

I use two levels. A reduced length is a warning, because less is sent than was worked out, and someone hunting for truncation can ask for warnings alone. The ordinary written and read descriptors are verbose, since there is one per bind or column and they would otherwise bury the warnings. Three separate event ids let a listener filter on the kind of record without parsing text.

Cost matters, because descriptors are handled on the path of ordinary statement execution. Each helper first asks the source's switch whether the level is wanted and returns if it is not. That check comes before the argument array is built and before any number is boxed, so with tracing off the extra work is a method call, a switch test and, on reading, two copied locals. I think that is acceptable without any further cleverness.

The written record belongs after the array bit has been added to the flags and before the first byte goes to OutputWriter. At that point typeCode, flags, length and options hold the values that are sent, so the record describes the real descriptor and not an intermediate state. Placing it ahead of the writes also means that a failure while writing still leaves the last attempted descriptor in the trace. For the same reason the message says "Writing bind" and does not claim that the write has finished.

The cap calls have to sit before the assignments and not after them, since the helper needs both the old length and the limit. I pass info by reference to the helpers only because the surrounding methods already hold it that way. The helpers read from it and assign nothing, so what ends up in the parameter info is not touched. None of them uses InputReader or OutputWriter either, which matters because one extra read would shift everything that follows.

Privacy is worth settling up front. These methods deal with codes, sizes, precision and scale, flags, charset forms, the bind kind and the protocol version, and those are all the helpers put in their messages. No bound value and no parameter name goes into a record. I also say so in the comment at the head of the file, so that whoever extends the messages later knows that the limit is intended.

Callers need no changes. ExecuteRequest, OracleRowCodec and ServerNamesRequest each construct the message from ProtocolInfo and call ReadBind with a reference, and both the constructor and that signature stay as they are. The one thing an application can notice is the new trace output once it enables the source. A listener that throws would let its exception through the bind call, but that is how platform tracing behaves generally, and I would rather not hide it.

There is one build condition to check. TraceEvent is compiled in only when the TRACE symbol is defined, which standard project settings normally do, so it is probably set here as well. If it is not, the calls drop out, the code still compiles, and the only loss is the output. How the source is switched on depends on the host: the classic framework reads the system.diagnostics section of the application configuration, and other runtimes may need some setup of their own.

A test should enable the source at verbose level with a capturing listener, probably through configuration because the field is private. It should pin that 5000 against the 4000 limit gives one warning naming both numbers, that 4000 gives none, and that reading code 208 reports 208 beside 104. The most important check compares the bytes written and the fields stored with tracing off and on, and expects them to be identical. With the source left at its default level, the listener should receive nothing.

@@ -5,14 +5,25 @@
  * later add type-shape, charset and prefetch fields. ReadBind walks the same descriptor layout
  * from the server, turns several wire codes back into client codes and stores the results in the
  * BindParameterInfo. The general Write and Read overrides always throw, so only these two methods
- * carry data.
+ * carry data. Both also report what they did to a trace source that stays silent until the
+ * application turns it on. Only descriptor fields are reported, never bound values.
  */
 using System;
+using System.Diagnostics;
 using Devart.Data.Oracle;
 namespace Devart.Data.Oracle
 {
     internal class OracleBindMessage : OracleResponse
     {
+        // Event ids let a listener tell written descriptors, read descriptors and reduced
+        // lengths apart.
+        private const int WriteBindEventId = 1;
+        private const int ReadBindEventId = 2;
+        private const int CappedLengthEventId = 3;
+
+        // A TraceSource created without a level starts at Off, so nothing is reported by default.
+        private static readonly TraceSource bindTrace = new TraceSource("OracleBindMessage");
+
         public OracleBindMessage(OracleNetSession session) : base(session)
         {
         }
@@ -74,6 +85,7 @@
                         {
                             if (length > 4000)
                             {
+                                TraceCappedLength(ref info, kind, length, 4000);
                                 length = 4000;
                             }
                         }
@@ -107,6 +119,7 @@
                             }
                             if (length > maxLength)
                             {
+                                TraceCappedLength(ref info, kind, length, maxLength);
                                 length = maxLength;
                             }
                         }
@@ -276,6 +289,9 @@
             {
                 flags |= (byte) 64;
             }
+            // Traced before the first byte goes out, so a failure while writing still leaves a
+            // record of the descriptor.
+            TraceWrittenBind(ref info, kind, limitLength, typeCode, flags, length, options, prefetch);
             // The fixed part, in order, is type, flags, two zero bytes, length, array length and
             // options.
             OutputWriter.WriteByte(typeCode);
@@ -338,10 +354,12 @@
         /// <summary>
         /// Maps wire codes 109, 111, 180, 181, 231, 182 and 183 back to the client codes that
         /// WriteBind turns into them, and maps 208 to 104. All other codes are stored as read.
+        /// The code and length as received are traced next to the stored ones.
         /// </summary>
         public void ReadBind(ref BindParameterInfo info)
         {
-            byte typeCode = InputReader.ReadByte();
+            byte wireTypeCode = InputReader.ReadByte();
+            byte typeCode = wireTypeCode;
             switch (typeCode)
             {
                 case 109:
@@ -399,6 +417,7 @@
             short scale = (short) InputReader.ReadUInt16();
             byte reserved = 0;
             int length = InputReader.ReadInt32();
+            int wireLength = length;
             // A positive length is replaced by a fixed size for codes 100 (4), 101 (8) and 12 or
             // 156 (7). Zero or negative lengths are kept as received.
             if (length > 0)
@@ -451,6 +470,84 @@
             info.Precision = precisionFlag;
             info.Scale = scale;
             info.Reserved = reserved;
+            TraceReadBind(ref info, wireTypeCode, typeCode, wireLength, length, precisionFlag, scale);
+        }
+
+        /// <summary>
+        /// Warns that length is above limit and is about to be reduced to it.
+        /// </summary>
+        private static void TraceCappedLength(ref BindParameterInfo info, BindKind kind, int length, int limit)
+        {
+            if (!bindTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bindTrace.TraceEvent(
+                TraceEventType.Warning,
+                CappedLengthEventId,
+                "Bind length {0} is reduced to {1}: client type {2}, char length {3}, " +
+                "charset form {4}, kind {5}.",
+                length,
+                limit,
+                info.TypeCode,
+                info.CharLength,
+                info.CharsetForm,
+                kind);
+        }
+
+        /// <summary>
+        /// Reports the descriptor that WriteBind is about to send, next to the client type code.
+        /// </summary>
+        private void TraceWrittenBind(ref BindParameterInfo info, BindKind kind, bool limitLength,
+            byte wireTypeCode, byte flags, int length, int options, int prefetch)
+        {
+            if (!bindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            bindTrace.TraceEvent(
+                TraceEventType.Verbose,
+                WriteBindEventId,
+                "Writing bind: client type {0}, wire type {1}, flags {2}, length {3}, " +
+                "char length {4}, array length {5}, options {6}, prefetch {7}, " +
+                "charset form {8}, kind {9}, limit length {10}, protocol version {11}.",
+                info.TypeCode,
+                wireTypeCode,
+                flags,
+                length,
+                info.CharLength,
+                info.ArrayLength,
+                options,
+                prefetch,
+                info.CharsetForm,
+                kind,
+                limitLength,
+                ProtocolInfo.ProtocolVersion);
+        }
+
+        /// <summary>
+        /// Reports the type code and length as received, next to the values that ReadBind stored.
+        /// </summary>
+        private void TraceReadBind(ref BindParameterInfo info, byte wireTypeCode, byte typeCode,
+            int wireLength, int length, byte precision, short scale)
+        {
+            if (!bindTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            bindTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ReadBindEventId,
+                "Read bind: wire type {0}, client type {1}, wire length {2}, length {3}, " +
+                "precision {4}, scale {5}, charset form {6}, protocol version {7}.",
+                wireTypeCode,
+                typeCode,
+                wireLength,
+                length,
+                precision,
+                scale,
+                info.CharsetForm,
+                ProtocolInfo.ProtocolVersion);
         }
     }
 }
